The battery tests pin each computation at a single input, so several plausible regressions would pass unnoticed. The EVIC dictation case always uses 60 seconds, so a speed that ignored the entered duration would still pass. The Barrage des H percentage is checked at only one count. The Beery equivalent age is checked only halfway between two table rows. The 5e/3e EVIC case never saves. The MAN.OS case never shows that the excluded item comes back after unchecking. I want these inputs varied, and the saved values checked against what the window shows.

Every case in this class opens a test window through AssessmentDetailViewModel. Most then click Enregistrer and let SaveAsync read back the single stored result. The inputs are fixed. The EVIC fact sets DicteeOrdiDureeSecondes to 60 and DicteeOrdiNombreCaracteres to 48, and expects 8.00 words per minute, a deviation of 1.27 and "moyenne haute". The Barrage des H fact crosses 27 H and expects 79.41 %. The Beery fact sets RawScore to 15 and expects an equivalent age of (4, 8), then saves with 20. Each computation is therefore pinned at one point only.

The EVIC case has a specific blind spot. With a duration of exactly 60 seconds, dividing by the duration in minutes is dividing by one. A view model that dropped the duration, or used the 180-second default whatever the user entered, gives 8.00 for 48 characters only if it happens to divide by a single minute. The test cannot tell these apart. The fact does assert the default of 180, but only before it is overwritten, so the speed is never scored with any duration other than 60.

The arithmetic shows what to vary. 48 characters in one minute giving 8.00 words per minute means the view model probably counts six characters per word. The same pace over 120 seconds is 96 characters, and over 180 seconds it is 144. All three should give 8.00, and therefore the same CE1 deviation of 1.27 and the label "moyenne haute".

The repetition figures also tell me something. 36 words give 12.00 words per minute even though the dictation duration is 60. So the repetition speed cannot be using the dictation duration. It probably uses its own 180-second span. That means the repetition assertion of (12.00, 1.26) can stay unchanged in every row of a new EVIC theory over duration and character count. That checks that changing the dictation duration does not leak into the other subtest.

I chose a separate theory rather than turning the existing fact into a theory. The fact also asserts the 180-second default, and that check would be noise repeated in every row. Keeping the fact untouched leaves its checks exactly as strong as they are.

For Barrage des H, 27 crossed giving 79.41 % puts the number of targets at 34, because 27 / 34 is 0.79411… and 79.41 is that ratio rounded to two places. That ratio is probably the view model's rule. So 17 should give 50.00 and 34 should give 100.00, both exact, with no rounding ambiguity. A theory over 17, 27 and 34 with a 6e pupil checks three things: the saved NombreHBarres echoes the input, the percentage follows the 34-target ratio, and the full-score edge does not overflow or clamp oddly.

I leave the score deviation and the time interpretation out of that theory. Their expected values for 17 and 34 are not derivable from anything in the file, and guessing them would make the test assert invented norms.

For the Beery test, the existing inline comment already states the table rows: raw 14 is 4 years 4 months (52 months) and raw 16 is 5 years (60 months). The fact checks only the interpolated midpoint, 15 → 56 months → (4, 8). A theory with rows (14, 4, 4), (15, 4, 8) and (16, 5, 0) also pins the two exact rows. That catches an off-by-one in the table lookup that the midpoint alone can hide. For example, taking the lower row's neighbour would still average to something near 56 for 15, but would give the wrong age for 14 or 16. These checks read the view model only, so this theory closes the owner instead of saving. I use the same birth date as the fact, so the patient's age is identical and only the raw score varies.

The 5e/3e EVIC theory is the one EVIC case that never goes through SaveAsync. It ends by closing the owner. After switching vm.SchoolGrade, the view model rescores, but nothing proves the rescored deviation is what gets stored. I capture vm.DicteeOrdiDS after the grade change, then save instead of closing, and assert that data.DicteeOrdi_DS equals it. To do that, the deconstruction has to keep the assessment id instead of discarding it.

I compare against the displayed value rather than a constant, for two reasons. The expected deviation depends on the current month, and the other grade's dictation norms are not in the file. The guarantee I want is that saving stores what the user sees. SaveAsync also brings its patient and CompletedAt checks to this case for free.

The MAN.OS fact checks that checking Trop rapide disables Lenteur d'exécution. Its comment says the exclusion lasts "until it is unchecked", but nothing asserts the re-enabling. After tropRapide.IsChecked is set back to false, I assert that lenteur.IsEnabled is true. Otherwise a view model that disabled the partner permanently would still pass, because the next step sets lenteur.IsChecked directly without going through the UI.

The same comment block says only checked items are saved. So Gomme, where nothing is ticked, should store no observation at all, and I assert that its Observations are empty. That sharpens the "only checked items" claim from one exercise to two.

The header comment describes every case as clicking Enregistrer. With a second case now closing the owner without saving, I reword it to say which cases save, and I mention the input-varying theories. The last-theory sentence stays true, because the resource theory remains last in the class.

Edge cases need some thought. Each new theory row signs in again and creates a fresh patient and bilan. So Assert.Single over GetByAssessmentIdAsync in SaveAsync still holds per row, and Assert.Single over OwnedWindows still holds because each row gets a new owner window. The Beery theory closes its owner explicitly, as the 5e/3e case did before, so no window stays open for the next case. The 180-second row of the EVIC theory coincides with the default duration. That is deliberate: it checks that assigning the default value explicitly still scores correctly.

@@ -2,9 +2,11 @@
  * Checks the EVIC, Barrage des H, Beery visual and MAN.OS windows end to end. Each case signs in
  * with the test's code, creates a patient and a bilan, shows AssessmentDetailWindow, and lets its
  * view model open the test window as an owned window. Values are set on the test window's view
- * model, then Enregistrer is clicked. SaveAsync reads the single stored result, checks that its
- * JSON names the bilan's patient, and deserializes it to the test's data type. The last theory
- * also checks that every resource key in a window's markup resolves.
+ * model. Cases that check only computed values close the owner there; the others click
+ * Enregistrer. SaveAsync reads the single stored result, checks that its JSON names the bilan's
+ * patient, and deserializes it to the test's data type. Some theories vary the input a norm rests
+ * on: the dictation duration, the count of H crossed, the Beery raw score. The last theory also
+ * checks that every resource key in a window's markup resolves.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -91,6 +93,28 @@
         Assert.Equal((12.00, 1.26), (data.RepetitionOrdi_MotsParMinute, data.RepetitionOrdi_DS));
     }
 
+    /// <summary>The dictation speed spreads the character count over the entered duration, so the
+    /// same pace of 48 characters a minute gives the same speed and deviation whatever the duration.</summary>
+    [AvaloniaTheory]
+    [InlineData(60, 48)]
+    [InlineData(120, 96)]
+    [InlineData(180, 144)]
+    public async Task Evic_scales_the_dictation_speed_by_its_duration(int dureeSecondes, int nombreCaracteres)
+    {
+        var (window, assessmentId) = await OpenFromAssessmentAsync("EVIC", SchoolGrade.CE1);
+        var vm = (EvicTestViewModel)window.DataContext!;
+        vm.DicteeOrdiDureeSecondes = dureeSecondes;
+        vm.DicteeOrdiNombreCaracteres = nombreCaracteres;
+        vm.RepetitionOrdiNombreMots = 36;
+
+        var data = await SaveAsync<EvicTestData>(window, assessmentId);
+
+        // Every case is 48 characters a minute, scored on the CE1 norms as in the case above.
+        Assert.Equal((8.00, 1.27, "moyenne haute"), (data.DicteeOrdi_MotsParMinute, data.DicteeOrdi_DS, data.DicteeOrdi_Interpretation));
+        // The repetition has its own duration, so the dictation duration leaves it unchanged.
+        Assert.Equal((12.00, 1.26), (data.RepetitionOrdi_MotsParMinute, data.RepetitionOrdi_DS));
+    }
+
     /// <summary>5e and 3e reach normed grades: 5e → 4e (Jan–Aug) or 6e, 3e → 2nde (Jan–Aug) or 4e.
     /// BHK/Copie keeps the pupil's own grade, whose norm counts characters.</summary>
     [AvaloniaTheory]
@@ -98,7 +122,7 @@
     [InlineData(SchoolGrade.Troisieme, -3.71, -2.19, 430)]
     public async Task Evic_scores_5e_and_3e_against_a_neighbouring_grade(SchoolGrade grade, double dsJanuaryToAugust, double dsSeptemberToDecember, int bhkCopieMean)
     {
-        var (window, _) = await OpenFromAssessmentAsync("EVIC", grade);
+        var (window, assessmentId) = await OpenFromAssessmentAsync("EVIC", grade);
         var vm = (EvicTestViewModel)window.DataContext!;
         vm.DicteeOrdiDureeSecondes = 60;
         vm.DicteeOrdiNombreCaracteres = 48;
@@ -118,7 +142,12 @@
         // Switching to the other grade rescores the same copy count against that grade's mean, so
         // it no longer gives zero.
         Assert.NotEqual(0.00, vm.BhkCopieOrdiDS);
-        ((Window)window.Owner!).Close();
+        var dicteeDsShown = vm.DicteeOrdiDS;
+
+        var data = await SaveAsync<EvicTestData>(window, assessmentId);
+
+        // The stored dictation deviation is the one shown after the grade change.
+        Assert.Equal(dicteeDsShown, data.DicteeOrdi_DS);
     }
 
     [AvaloniaFact]
@@ -137,6 +166,24 @@
         // "moyenne basse".
         Assert.Equal((27, 79.41, -1.07, "moyenne basse"), (data.NombreHBarres, data.PercentageCorrect, data.DSScore, data.InterpretationScore));
         Assert.Equal((90, 0.00, "dans la moyenne"), (data.DureeSecondes, data.DSTemps, data.InterpretationTemps));
+    }
+
+    /// <summary>The percentage correct is the count of H crossed out of 34 targets: 27 gives 79.41,
+    /// half gives 50.00 and all of them 100.00.</summary>
+    [AvaloniaTheory]
+    [InlineData(17, 50.00)]
+    [InlineData(27, 79.41)]
+    [InlineData(34, 100.00)]
+    public async Task Barrage_des_H_saves_the_percentage_of_H_crossed(int nombreHBarres, double percentageCorrect)
+    {
+        var (window, assessmentId) = await OpenFromAssessmentAsync("BARRAGE_DES_H", SchoolGrade.Sixieme);
+        var vm = (BarrageDesHTestViewModel)window.DataContext!;
+        vm.NombreHBarres = nombreHBarres;
+        vm.DureeSecondes = 90;
+
+        var data = await SaveAsync<BarrageDesHTestData>(window, assessmentId);
+
+        Assert.Equal((nombreHBarres, percentageCorrect), (data.NombreHBarres, data.PercentageCorrect));
     }
 
     [AvaloniaFact]
@@ -155,6 +202,21 @@
 
         Assert.Equal((7, 5), (data.PatientAgeYears, data.PatientAgeMonths));
         Assert.Equal((20, 95.0, "dans la moyenne", "7 ans"), (data.RawScore, data.StandardScore, data.Interpretation, data.EquivalentAgeFormatted));
+    }
+
+    /// <summary>Raw scores 14 and 16 are the table rows for 4 years 4 months and 5 years; 15 lies
+    /// halfway, at 56 months.</summary>
+    [AvaloniaTheory]
+    [InlineData(14, 4, 4)]
+    [InlineData(15, 4, 8)]
+    [InlineData(16, 5, 0)]
+    public async Task Beery_visual_interpolates_the_equivalent_age_between_table_rows(int rawScore, int years, int months)
+    {
+        var (window, _) = await OpenFromAssessmentAsync("BEERY_VISUAL", SchoolGrade.CE1, DateTime.Today.AddYears(-7).AddMonths(-5));
+        var vm = (BeeryVisualTestViewModel)window.DataContext!;
+        vm.RawScore = rawScore;
+        Assert.Equal((years, months), (vm.EquivalentAgeYears, vm.EquivalentAgeMonths));
+        ((Window)window.Owner!).Close();
     }
 
     [AvaloniaFact]
@@ -175,6 +237,8 @@
         // until it is unchecked.
         Assert.False(lenteur.IsEnabled);
         tropRapide.IsChecked = false;
+        // Unchecking Trop rapide gives Lenteur d'exécution back.
+        Assert.True(lenteur.IsEnabled);
         lenteur.IsChecked = true;
         Assert.False(tropRapide.IsEnabled);
         // Result index 1 is saved as Reussite.
@@ -184,7 +248,10 @@
 
         // All eight exercises are saved, including those left untouched.
         Assert.Equal(8, data.Exercices.Count);
-        Assert.Equal(ManosResultat.Reussite, data.Exercices.Single(e => e.ExerciceCode == ManosExerciceCode.Gomme).Resultat);
+        var gomme = data.Exercices.Single(e => e.ExerciceCode == ManosExerciceCode.Gomme);
+        Assert.Equal(ManosResultat.Reussite, gomme.Resultat);
+        // Nothing was checked for Gomme, so it stores no observation.
+        Assert.Empty(gomme.Observations);
         var saved = data.Exercices.Single(e => e.ExerciceCode == ManosExerciceCode.Ciseaux);
         Assert.Equal(ManosResultat.Echec, saved.Resultat);
         // Only checked items are saved, so the unchecked Trop rapide leaves a single observation
